EventRepository can say which ordinary root events are open to a character at a setting and area the caller names, but Must root events can only be asked for by character. Callers looking at another place should get its Must events too, with existing queries answering as before.

GetMustRootEventsForCharacter takes only a Character and filters the loaded items on IsRootEvent, on Urgency being Must, and on OpenFor(character). Its own comment admits the asymmetry: the non-Must query hands OpenFor a setting and area, this one does not. Callers already use that freedom on the other side, asking for non-Must root events with an explicit setting and area. Whoever does so for a place the character is not in has no matching way to learn which urgent events wait there, so the picture of that place is incomplete.

I want an overload of the same name taking the character, a Setting and an Area, with the same root and urgency tests and the three-argument OpenFor. Returning IList matches what callers of the explicit non-Must query can do, since they read Count from it. The tempting shortcut is to have the one-argument method forward the character's own setting and area to the new one. I avoid that: OpenFor with only a character may treat place differently, and forwarding could quietly change which Must events come back today. The comment there should say that the new overload differs as well.

Take a root event marked Must that is tied to setting 9 and area 8, and a character standing elsewhere. Today the only possible question is the one-argument call, which has no way to mention 9 or 8. With the overload, passing that setting and area puts the question to OpenFor directly, and the event should be returned if the character otherwise qualifies. An event with any other urgency stays out of both Must queries, whatever place is named.

A test should pin down that case, the absence of the event when a different place is passed, and the unchanged one-argument result. The overload lives on the concrete EventRepository; code holding an IEventRepository will not reach it until that interface declares it, which is a separate step. The header comment also needs a mention that both kinds can be queried by place.

@@ -1,8 +1,9 @@
 /*
  * Concrete repositories; most add nothing to the generic base. EventRepository adds queries for a
  * given character over its loaded events. Root events are split by urgency, so those marked Must
- * are returned apart from the rest. The branch queries filter a parent event's branches by whether
- * the character meets their requirements, and return null when the parent is not loaded.
+ * are returned apart from the rest, and either kind can also be asked for at a setting and area
+ * the caller names. The branch queries filter a parent event's branches by whether the character
+ * meets their requirements, and return null when the parent is not loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,9 +66,18 @@
 
         public IEnumerable<Event> GetMustRootEventsForCharacter(Character character)
         {
-            // Unlike the non-Must query, OpenFor gets only the character here, with no setting or
-            // area.
+            // Unlike the non-Must query and the overload below, OpenFor gets only the character
+            // here, with no setting or area.
             return Items.Values.Where(x => x.IsRootEvent && x.Urgency == Urgency.Must && x.OpenFor(character)).ToList();
+        }
+
+        /// <summary>
+        /// Must events open to the character at the given setting and area, which need not be the
+        /// character's own. The one-argument overload does not forward to this one.
+        /// </summary>
+        public IList<Event> GetMustRootEventsForCharacter(Character character, Setting setting, Area area)
+        {
+            return Items.Values.Where(x => x.IsRootEvent && x.Urgency == Urgency.Must && x.OpenFor(character, setting, area)).ToList();
         }
 
         public IEnumerable<Branch> GetAvailableBranchesGivenCharacterAndRootEventId(int rootEventId, Character character)
